The date pad is built for pressing its on-screen buttons, and no key has a meaning of its own there, which is slow for people who fill in forms from the keyboard. Make it fully usable without the mouse. Left and Right should choose the year, month or day column, with the chosen one visibly marked and the day chosen at first. Up and Down should step it, and Home should go to today. Enter should accept and Escape should cancel, whichever button has focus. Pressing a column's button should also choose that column. Button results must stay as they are.

The pad keeps one Date and offers exactly two ways to change it in the handlers I am looking at: ButtonDatePartPressed, which reads a part letter and a direction from the pressed button's Tag, and ButtonToday_Click. Both then write the text box's Text and call ShowDate. Nothing there has a notion of a current column, because the pressed button always says which part is meant. That is the gap: a key press carries no column with it, so the pad has to remember one.

At present an arrow key therefore means whatever the focused control or the form makes of it by default. In Windows Forms that normally moves the focus between buttons. Stepping the month by keyboard probably means getting to the right small button and pressing it with Space, and the user has to follow the focus to know what will happen. That is poor for a control whose purpose is quick entry, all the more since the Enter button already ends by sending a Tab, so that the user can carry on with the next field.

I want a small model: one selected part, held as the same letter that DatePartTexts uses as its key. Left and Right change the selection, Up and Down change the date. Keeping the letter rather than a column number means the stepping code needs no translation, and the initial choice can simply be DAY whatever the format order is. Starting on the day is a judgement call: it is the part most likely to need a nudge when the pad opens on today's date.

The keys belong in ProcessCmdKey on the form. A KeyDown handler with KeyPreview looks simpler, but arrow keys and Enter are treated as dialog keys when a button has focus, and the form would not reliably see them there. The command key route goes from the focused control up through its parents before any of that, so the pad gets the key first. I return true for the keys I handle and leave everything else to the base class. Since keyData includes modifiers, Shift+Up or Alt+Left do not match the plain cases and keep their present meaning.

Enter needs a deliberate decision. If the focus happens to be on an increment button, letting Enter press it would change the date at the moment the user means to accept it. So Enter always accepts, even when Today or Cancel has the focus. That is a visible difference for somebody who tabs to Cancel and presses Enter, and the task states it. Space is not among the handled keys, so it should still press a focused button, and Escape gives cancelling a key of its own.

For Enter, Escape and Home I call the existing click handlers instead of repeating their work. Accepting has to close with the new text and send a Tab, and cancelling has to restore the remembered value; the header comment describes both. Going through ButtonEnter_Click and ButtonCancel_Click means the keys cannot drift away from the buttons. It also avoids PerformClick, which would depend on what InputPadButton derives from and on whether the button can be selected at that moment.

The stepping itself should exist once. I move the choice between AddYears, AddMonths and AddDays into StepDatePart, and the sequence of setting Date, writing the text and refreshing the pad into ApplyDate, which Today can use as well. ButtonDatePartPressed then only takes the first character and the direction out of the Tag. The present StartsWith tests compare with a single letter each, so taking the first character selects the same branch. The text still comes from Utility.ToUIString(Date), written before ShowDate as it is now.

Take a text box holding 31 January 2024 with the format dd.MM.yyyy. Today, pressing the month's increment button runs AddMonths(1) and gives 29 February 2024. Under the new code that press gives the same date and also leaves the month selected. From the keyboard, the pad opens on the day, Right selects the month and Up calls StepDatePart with M and 1, which again gives 29 February 2024. With the present lines those two keys never reach a date calculation of the pad's own.

Left and Right must follow what is on the screen, not the order year, month, day. I sort the entries of DatePartTexts by the Left of their value boxes and move within that list. Relying on the dictionary's enumeration order would probably work in practice, but it is not guaranteed, and a second list would have to be kept in step with the layout. For dd.MM.yyyy the order is D, M, Y; for a format that starts with the year, Y comes first. At the ends the selection stays put: Left on the first column does nothing. Wrapping round would make a held key hard to follow with only three columns.

The selected column has to be visible, otherwise Up and Down are guesswork. I do not know enough about BxLabelledStaticTextBox to rely on its colours, so I draw the marker on the form in OnPaint, next to the existing frame. The value box's bounds inflated by one pixel, with a two pixel pen, paint just outside the box. With the layout comment's figures, D starts at 8 with width 50 and ends at 58, while M starts at 62, so there are four free pixels between them before scaling. The marker takes two on each side.

The buttons above and below may cover the top and bottom of that marker, since child controls are painted over the form. The two sides remain in the gap and are enough to show the column. This assumes that the value boxes are direct children of the form, so that their Bounds are in its coordinates; the layout probably works that way, but it should be confirmed in the designer. A strongly reduced layout ratio could also narrow the gap, and that deserves a look on screen. Changing the selection calls Invalidate, because the form would otherwise not redraw the marker.

Mouse and keyboard should agree on the current column, so a press on a column's button selects that column too. Somebody can click the year's plus once and continue with Up. The test program drives the pad through its buttons, pressing ButtonDatePart1Increment and then ButtonEnter, and that sequence gets the same result as before, because the names, the handlers and the date arithmetic stay in place.

One limit stays as it is. AddYears, AddMonths and AddDays throw when the result leaves the range of DateTime, and the present handler lets that through. A held arrow key can get there sooner than single clicks, but from a current date it still takes thousands of year steps. Swallowing the exception would alter what the buttons do, so I leave that for a separate decision.

A test should open the pad on 31 January 2024, send Right and Up, and expect 29 February 2024 in the text box, with the format's column order taken into account. It should check that Left on the first column leaves the selection alone, that Escape restores the opening value, and that Enter keeps the stepped text even when the focus is on a stepping button. A last case should press the month button and then send Up, expecting two months of change. The marker is best checked by eye at more than one layout ratio.

@@ -5,6 +5,8 @@
  * be called first: it binds the text box, remembers its value and places the pad next to it. Each
  * change is written straight into the text box's Text. Enter closes with the new text and sends a
  * Tab, while Cancel or any other loss of activation restores the remembered value and closes.
+ * On the keyboard, Left and Right select a column, Up and Down step it, Home goes to today, and
+ * the Enter and Escape keys act like the Enter and Cancel buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,14 @@
 
         /// <summary>
         /// Maps each part letter to the value box placed for it; filled once by
-        /// InitializeControlsForLocalizedDateFormat and read by ShowDate.
+        /// InitializeControlsForLocalizedDateFormat and read by ShowDate, by OnPaint for the
+        /// marker and by MoveSelection for the column order.
         /// </summary>
         private Dictionary<char, BxLabelledStaticTextBox> DatePartTexts { get; set; }
+        /// <summary>
+        /// Letter of the part that the Up and Down keys step; its value box is marked by OnPaint.
+        /// </summary>
+        private char SelectedPart { get; set; }
         /// <summary>
         /// Maps each part letter to a string of zeros as long as that part's run in the date
         /// format, e.g. "yyyy" gives "0000"; used both to pad and to cut the shown number.
@@ -112,6 +119,8 @@
             Location = screenPoint;
 
             ShowDate();
+            // The keyboard starts on the day, whatever its position in the date format.
+            SelectPart(DAY);
             // Mehtod doing the same as ShowDialog is not available in WinForms
             Show(textBox.ParentForm);
         }
@@ -125,6 +134,47 @@
                 // Height - 1 keep the right and bottom edges inside the client area.
                 e.Graphics.DrawRectangle(borderPen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
             }
+            using (Pen markerPen = new Pen(SystemColors.Highlight, 2))
+            {
+                // Inflated by one pixel, the two pixel pen paints just outside the value box, in
+                // the gap between the columns.
+                Rectangle marker = DatePartTexts[SelectedPart].Bounds;
+                marker.Inflate(1, 1);
+                e.Graphics.DrawRectangle(markerPen, marker);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the focused button handles the key, so the arrows do not move the focus and
+        /// Enter always accepts the date. Keys with modifiers do not match and go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Right:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    StepDatePart(SelectedPart, 1);
+                    return true;
+                case Keys.Down:
+                    StepDatePart(SelectedPart, -1);
+                    return true;
+                case Keys.Home:
+                    ButtonToday_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                    ButtonEnter_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    ButtonCancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -147,6 +197,50 @@
             // digits are kept. With "00", day 5 becomes "05" and year 2024 becomes "24"; with
             // "0000", 2024 stays "2024".
             return value.Substring(value.Length - DatePartFormats[datePartChar].Length);
+        }
+
+        private void SelectPart(char datePartChar)
+        {
+            SelectedPart = datePartChar;
+            // The marker is drawn by OnPaint
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the selection by whole columns in their order on the pad, and stops at both ends.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var columns = DatePartTexts.OrderBy(part => part.Value.Left).Select(part => part.Key).ToList();
+            var index = columns.IndexOf(SelectedPart) + offset;
+            if (index >= 0 && index < columns.Count)
+                SelectPart(columns[index]);
+        }
+
+        private void StepDatePart(char datePartChar, int value)
+        {
+            // AddMonths and AddYears clamp the day to the target month, so 31 January plus one
+            // month gives the last day of February.
+            switch (datePartChar)
+            {
+                case YEAR:
+                    ApplyDate(Date.AddYears(value));
+                    break;
+                case MONTH:
+                    ApplyDate(Date.AddMonths(value));
+                    break;
+                case DAY:
+                    ApplyDate(Date.AddDays(value));
+                    break;
+            }
+        }
+
+        private void ApplyDate(DateTime date)
+        {
+            Date = date;
+            // The text box follows every step at once, so Enter only has to close the pad.
+            TextBox.Text = Utility.ToUIString(Date);
+            ShowDate();
         }
 
         /// <summary>
@@ -243,25 +337,15 @@
         {
             var operation = (sender as Control).Tag.ToString();
             var value = operation.EndsWith("-") ? -1 : 1;
-            // A Tag starts with only one part letter, so only one of these adds runs. AddMonths
-            // and AddYears clamp the day to the target month, so 31 January plus one month gives
-            // the last day of February.
-            if (operation.StartsWith(YEAR.ToString()))
-                Date = Date.AddYears(value);
-            if (operation.StartsWith(MONTH.ToString()))
-                Date = Date.AddMonths(value);
-            if (operation.StartsWith(DAY.ToString()))
-                Date = Date.AddDays(value);
-            // The text box follows every step at once, so Enter only has to close the pad.
-            TextBox.Text = Utility.ToUIString(Date);
-            ShowDate();
+            // The Tag starts with the part letter. Its column becomes the selected one, so the
+            // arrow keys continue where the mouse left off.
+            SelectPart(operation[0]);
+            StepDatePart(operation[0], value);
         }
 
         private void ButtonToday_Click(object sender, EventArgs e)
         {
-            Date = DateTime.Today;
-            TextBox.Text = Utility.ToUIString(Date);
-            ShowDate();
+            ApplyDate(DateTime.Today);
         }
 
         /// <summary>
